The cleanup task deletes old callback requests and their recordings as soon as it runs, so nobody can check a new age setting safely first. Allow a second task parameter of "true" that makes a run only log what it would delete.

Process reads only Parameters[0], the age in days, and goes straight from collecting matches to deleting them. The loop does log each pair with "will be deleted", but nothing between that message and the deletion lets an operator stop. An age that is too small is therefore discovered only once the recordings and rows are gone.

The loop already holds everything a rehearsal needs, so I let the run continue through the query and the loop and return just before the files are touched. Reusing the same query means the rehearsal selects by the same cut-off rule as a real run. A separate counting query could drift away from it and would not list the recordings. I read the flag from the second parameter with Convert.ToBoolean, next to the Convert.ToDouble call for the age. The log text also has to depend on the flag, because "will be deleted" would be untrue in a rehearsal.

With parameters "7" and "true", the present code ignores "true" and deletes everything completed that is older than seven days. The new code logs each match with "would be deleted", logs the number of matches and returns. With only "7", or with no parameters, the flag is false and the run deletes as it does now. A value such as "yes" makes Convert.ToBoolean throw a FormatException before the query runs, which is safer than guessing and deleting. Any existing schedule that already carries a second parameter would now have it interpreted, so that still has to be checked.

A failed query still gives an empty or partial list, so a rehearsal's count is only as complete as that list; the error log remains the place to notice this. Tests should pin down that "true" leaves files and rows in place and raises no cleanup event, that "false" or a missing second parameter still deletes, and that an invalid value throws before anything is removed.

@@ -5,7 +5,9 @@
  * the recording files under the media directory, raises a recording cleanup event with the full
  * path list, and finally deletes the rows one by one. Each database step opens its own connection.
  * Errors are logged rather than thrown, so a failed query gives an empty or partial list and the
- * later steps act only on that.
+ * later steps act only on that. When the optional second task parameter is "true", Process only
+ * logs the matching requests and recordings. It then stops before deleting anything or raising
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
             // Fractional days are allowed. A parameter of "0.5" sets the cut-off twelve hours ago.
             double deletionPerdiodInDays = Parameters.Count > 0 ? Convert.ToDouble(Parameters[0].Value) : DEFAULT_DELETION_PERDIOD_IN_DAYS;
+            // Read before the query, so an invalid value throws before anything is deleted.
+            bool previewOnly = Parameters.Count > 1 && Convert.ToBoolean(Parameters[1].Value);
             var recordsToDelete = GetCallbackRequestsToDelete(DateTime.UtcNow.AddDays(-deletionPerdiodInDays));
 
             var callbackIdsToDelete = new List<Guid>(recordsToDelete.Count);
@@ -54,7 +58,15 @@
                 callbackIdsToDelete.Add(pair.Key);
                 filesToDelete.Add(pair.Value);
 
-                Logger.Log(Level.Warn, "Callback request [{0}] and recording [{1}] will be deleted", pair.Key, pair.Value);
+                Logger.Log(Level.Warn, previewOnly
+                    ? "Callback request [{0}] and recording [{1}] would be deleted"
+                    : "Callback request [{0}] and recording [{1}] will be deleted", pair.Key, pair.Value);
+            }
+
+            if (previewOnly)
+            {
+                Logger.Log(Level.Info, "Finishing Cleanup old callbacks and recordings Task, preview only: {0} callback requests matched", recordsToDelete.Count);
+                return;
             }
 
             // Files are deleted before the event is raised and before the rows are removed. The
